Several wallet payment tests can pass for the wrong reason. The upload address check accepts a longer order number than the one placed, an empty transaction id, cart id or capture code goes through, and the check that capture refuses an order without an authorization is also satisfied by an exception from placing or loading that order. Each check should hold only when the provider returns the right value, or when capture itself refuses. Otherwise a broken wallet integration can look healthy. Existing checks stay, and provider behaviour is not to change.

The common fault here is that some assertions are wider than the statement they are meant to prove. They are right when the provider works, but they also hold for results that a broken provider, or a broken setup step, could produce. That is a logic error in the tests themselves: a check that cannot tell the right outcome from a nearby wrong one reports success in both cases. I want to narrow those checks without taking any of them away.

The first case is the upload address. The assertion compares only a prefix that ends in the order number, so anything may follow it. Suppose the order placed is 1041 and the provider writes 10417. The address then contains "item_name=Order Number 10417", which still starts with "item_name=Order Number 1041", and the check passes. The Contains check for the return page has the same hole, because it accepts any text after the encoded page. Reading the values out of the query gives "Order Number 10417" against the expected "Order Number 1041", and that fails as it should.

The second case is the redirect. The Location header is checked to start with the handler page followed by "?tx=", and the id is then parsed out with nothing asserted about it. A location that ends right after "?tx=" passes the prefix check and leaves tx as an empty string. The lookups that follow would then probably run on an empty id, and any failure would surface later and point at the wrong step. I want the test to stop where the id is read, with a message that shows the address in question.

The cart test repeats the pattern. The address returned by PostCart is compared with a prefix ending in "shoppingcart=", so an address carrying no cart id at all satisfies it. Since the point of posting a cart is to get an address for that particular cart, the id is the part that matters most, and it is the part nobody looks at. The capture further down has a smaller version of the same gap: NotNull on AuthorizationCode lets an empty string through, although an empty code is useless for finding the charge again.

The last case is different in form but the same in effect. The check for an order without an authorization places the order, loads it and captures it inside one lambda given to Assert.Throws. ApplicationException is a broad type, and neither its message nor its origin is examined. If PlaceOrder throws one, Capture is never reached and the test still passes. With placing and loading moved ahead of the lambda, that same exception escapes and fails the test, and only Capture is left to supply the expected one.

For the three addresses I prefer one small helper, QueryValue, over repeated parsing. It parses the query, requires the name to occur exactly once, requires a value that is not empty, and returns it. I use GetValues instead of the indexer because the indexer joins repeated names with a comma: two amount fields of 55.00 come back as "55.00,55.00" with no hint that the field is doubled. A missing name makes GetValues return null, so the helper asserts on that first and does not run into a null reference.

I consider lengthening the literal prefixes instead, for example by adding an ampersand after the order number. That fixes one address, but it ties the test to whichever field comes next, which is not something the test should care about, and it does nothing for the ids, whose values are not known in advance. A regular expression could cover those, yet it would have to assume what an id looks like. Requiring a value that is present and not empty is as much as the test can honestly claim.

Parsing the upload address needs some care, since it contains a plain space in "Order Number". The Uri class escapes that space and ParseQueryString decodes it again, so the comparison is made on readable text. The return page is encoded in the address and decoded the same way, so it can be compared directly with PaypalPDTHandlerPage. I keep the prefix checks as well, because they still pin the server, the path and the leading fields, which the parsed values alone do not cover.

For the refusal I also think about approving the next answer before the capture, to show that the exception does not depend on the service. If Capture throws before it asks the service, though, that approval stays pending and could leak into whatever uses the same port next. Isolating the call is enough. I also assert that the loaded order is not null and carries the number just placed, so that Capture is known to receive the order the test is about.

None of this should alter a passing run against working providers, although the item name being exactly the order text, with nothing appended, is my inference from the prefix and should be confirmed by running the tests. What they pin down afterwards is narrower and easier to read: the exact item name, amount and return page, one non-empty id in each address, a capture code with content, and a refusal that comes from Capture. When one of them fails, it fails at the step that is wrong.

@@ -30,6 +30,21 @@
         /// and the stored transactions use the same site.
         /// </summary>
         const string Host = SiteNavigation.DefaultHost;
+
+        /// <summary>
+        /// The value a URL's query gives to a name, decoded. The name must occur exactly once and
+        /// its value must not be empty, which a check on the start of the URL cannot tell.
+        /// </summary>
+        static string QueryValue(string url, string name)
+        {
+            // GetValues keeps repeated names apart, where the indexer would join their values
+            // with a comma.
+            string[] values = HttpUtility.ParseQueryString(new Uri(url).Query).GetValues(name);
+            Assert.True(values != null, "There is no " + name + " in " + url);
+            Assert.True(values.Length == 1, "There is more than one " + name + " in " + url);
+            Assert.False(string.IsNullOrEmpty(values[0]), "There is no value for " + name + " in " + url);
+            return values[0];
+        }
 
         /// <summary>An order placed with a wallet's order number in its custom field, with the wallet's authorization stored.</summary>
         static Order WalletOrder(PaymentGatewayType gateway, CheckoutPaymentTypeEnum payment)
@@ -68,6 +83,11 @@
                 string url = AspNetHost.InCulture("de-DE", () => provider.GetUploadOrderUrl(number));
                 Assert.StartsWith("http://127.0.0.1:8442/us/cgi-bin/webscr?cmd=_xclick&business=sales%40example.com&amount=55.00&item_name=Order Number " + number, url);
                 Assert.Contains("&return=" + HttpUtility.UrlEncode(SiteNavigation.PaypalPDTHandlerPage), url);
+                // The two checks above also fit a longer order number or return page, so the
+                // values are compared whole as well.
+                Assert.Equal("55.00", QueryValue(url, "amount"));
+                Assert.Equal("Order Number " + number, QueryValue(url, "item_name"));
+                Assert.Equal(SiteNavigation.PaypalPDTHandlerPage, QueryValue(url, "return"));
                 var unset = new PaypalStandardPaymentProvider();
                 // This provider is initialized without a server address, so the following
                 // assertion shows that it falls back to the PayPal sandbox.
@@ -83,7 +103,8 @@
                 using (var response = (HttpWebResponse)request.GetResponse())
                     location = response.Headers["Location"];
                 Assert.StartsWith(SiteNavigation.PaypalPDTHandlerPage + "?tx=", location);
-                string tx = HttpUtility.ParseQueryString(new Uri(location).Query)["tx"];
+                // QueryValue fails on an empty id, which the check on the start lets through.
+                string tx = QueryValue(location, "tx");
 
                 Dictionary<string, string> values;
                 string reply;
@@ -116,7 +137,10 @@
                 GooglePaymentProvider provider = GooglePaymentProvider.GetProvider(Host);
                 // Port 8443 is the Google service; ApproveNext(8443) below unlocks its next
                 // answer.
-                Assert.StartsWith("http://127.0.0.1:8443/checkout/view/buy?o=shoppingcart&shoppingcart=", provider.PostCart(Cart.Get(user), user));
+                string buyUrl = provider.PostCart(Cart.Get(user), user);
+                Assert.StartsWith("http://127.0.0.1:8443/checkout/view/buy?o=shoppingcart&shoppingcart=", buyUrl);
+                // The id of the posted cart is the service's own, so only its presence is checked.
+                Assert.NotEqual("", QueryValue(buyUrl, "shoppingcart"));
 
                 Order order = WalletOrder(PaymentGatewayType.Google_Checkout, CheckoutPaymentTypeEnum.GoogleCheckout);
                 PaymentTransaction declined = provider.Capture(order);
@@ -127,6 +151,8 @@
                 Assert.True(capture.Success);
                 Assert.Equal(PaymentGatewayType.Google_Checkout, capture.PaymentGatewayType);
                 Assert.NotNull(capture.AuthorizationCode);
+                // An empty code could not be used to find the charge again.
+                Assert.NotEqual("", capture.AuthorizationCode);
 
                 // Tracking is added for every item of the order, and the order is then reloaded so
                 // the object passed to Ship carries that tracking.
@@ -175,7 +201,13 @@
 
                 // The order is placed by PlaceOrder, not WalletOrder, so no authorization is
                 // stored for it, and capture throws instead of returning a failed transaction.
-                Assert.Throws<ApplicationException>(() => provider.Capture(Order.Get(OrderTests.PlaceOrder("nopaypal" + Guid.NewGuid().ToString("N"), CheckoutPaymentTypeEnum.PaypalExpress))));
+                // Placing and loading stay outside Assert.Throws, so an ApplicationException from
+                // either of them fails the test instead of passing for the one from Capture.
+                string unauthorizedNumber = OrderTests.PlaceOrder("nopaypal" + Guid.NewGuid().ToString("N"), CheckoutPaymentTypeEnum.PaypalExpress);
+                Order unauthorized = Order.Get(unauthorizedNumber);
+                Assert.NotNull(unauthorized);
+                Assert.Equal(unauthorizedNumber, unauthorized.OrderNumber);
+                Assert.Throws<ApplicationException>(() => provider.Capture(unauthorized));
             });
         }
 
